The engineering window test spells out how it finds and operates each control at every step. Entering a number and clicking a button repeat the same lookup and member access, and the wait for the reply sits in the test body as a message-pumping loop with its own deadline. The sequence a user goes through is hard to pick out, and a further window step would mean copying the mechanics again. Make the test read as a sequence of user actions, with each mechanic stated once. Every existing check, value, order and the five-second wait must stay as they are.

The test plays a user at the engineering window: it sets a sensor number, transmits with nothing prepared, builds a command in the dialog, transmits again and reads the answer. That story is there, but each step is written in terms of control lookup. Clicking is always a find for a Button, a name and then PerformClick, and this occurs five times over two windows. Entering a number is a find for a NumericUpDown, a name and then an assignment to Value, and this occurs twice.

The wait for the reply is the heaviest of these. It looks up messageTextBox, computes a limit five seconds ahead, loops on Application.DoEvents while the text is empty, and only then makes the assertion it exists for. Nothing in it is wrong, but it is machinery for reading one text box, and it puts several lines between the checks on the sent frame and the check on the shown reply.

I want three small private helpers next to the test: setNumber, pressButton and waitForText. Each takes the window and the control name, and setNumber also the value, which is exactly what varies between the present calls. The test then states what the user does, and the way it is done lives in one place. If clicking ever needs something more, such as pumping messages afterwards, there is one body to change rather than five lines.

I considered moving the whole dialog sequence into a helper of its own. I leave it in the test, because it happens once and because the two delegates given to userDoes are part of what the test demonstrates: one opens the modal dialog, the other works in it. Hiding that would shorten the body without taking away any repetition. With the shorter calls the second delegate already reads as enter the code, add, confirm.

The helpers take a Form. The same find call is used today with both the EngineeringForm and the CommandSetForm, so it probably accepts any form or control, and Form covers both windows here. I make the helpers instance methods rather than static ones, since that compiles whether find itself is static or not. The class is partial, so it still has to be checked that no other part declares a helper with the same name and parameters.

Take the command code as an example. Today the second delegate finds commandUpDown and assigns 0x24 to its Value, which converts to the decimal 36. With setNumber the literal 0x24 converts to the same decimal 36 when it is passed as the argument, and the helper assigns that to the same property. The sensor number 2 goes the same way. Both literals stay in the test, so the hexadecimal code remains recognisable beside the expected frame bytes 7F 63 24.

For the reply, suppose the box is empty when the wait begins and the text containing 7F 63 24 01 00 06 arrives while messages are being pumped. The present loop ends as soon as the text is no longer empty, and the assertion reads the box. waitForText ends on the same condition and returns the text of the box at that point, so Assert.Contains receives the same string. If nothing ever arrives, both forms give up after five seconds and search an empty text, which fails the check. I therefore let the helper return the empty text and throw nothing of its own, and its summary says so.

Order matters in a few spots. The first transmit must still come before any list is built, because Assert.Empty on transport.Sent follows it directly. The second must still come after the Assert.Single on the work list and before the count of two entries is checked. The text box is still looked up only after the frame has been compared, because the call to waitForText stands inside the final assertion. The deadline is still computed after that lookup, as it is now.

EchoTransport I leave entirely alone, including the way it keeps what was sent. The communication tests derive FirstTablePartLost from it, override send and fall back to the base version, so its shape is something other tests rest on. Reworking the paired entries in Sent would be a separate decision with a wider reach, and the repetition I am after is in how the windows are driven. The new helpers are private to the test class and so add nothing that a derived transport could notice.

No new case is called for, since the behaviour under test does not move. What has to remain pinned is what the test pins already: nothing sent without a list, one command in the work list, one frame to the broadcast address with the expected first six bytes, and the acknowledged frame in the message box. All those assertions keep their expected values. The comment about the five-second limit moves into the summary of waitForText, where the limit now lives, so that it does not describe a loop that is no longer beside it.

@@ -48,6 +48,38 @@
             }
         }
 
+        /// <summary>
+        /// Enters a value into the named number box of a window.
+        /// </summary>
+        private void setNumber(Form window, string name, decimal value)
+        {
+            find<NumericUpDown>(window, name).Value = value;
+        }
+
+        /// <summary>
+        /// Clicks the named button of a window.
+        /// </summary>
+        private void pressButton(Form window, string name)
+        {
+            find<Button>(window, name).PerformClick();
+        }
+
+        /// <summary>
+        /// Pumps the queue until the named text box of a window holds text, for at most 5 s, and
+        /// returns what the box then holds. If nothing comes that is the empty text, so the
+        /// caller's check on the content fails.
+        /// </summary>
+        private string waitForText(Form window, string name)
+        {
+            TextBox textBox = find<TextBox>(window, name);
+            DateTime limit = DateTime.Now.AddSeconds(5);
+            while (textBox.Text == "" && DateTime.Now < limit)
+            {
+                Application.DoEvents();
+            }
+            return textBox.Text;
+        }
+
         [Fact]
         public void EngineeringWindowSendsTheBuiltCommandsAndShowsTheReply()
         {
@@ -64,9 +96,9 @@
                 // openForm only returns a form already in Application.OpenForms, so the
                 // engineering window must be up once the debug form is shown.
                 EngineeringForm engineerF = openForm<EngineeringForm>();
-                find<NumericUpDown>(engineerF, "sensorNoUpDown").Value = 2;
+                setNumber(engineerF, "sensorNoUpDown", 2);
                 // Transmit before any list was built sends nothing.
-                find<Button>(engineerF, "transmitButton").PerformClick();
+                pressButton(engineerF, "transmitButton");
                 Assert.Empty(transport.Sent);
 
                 // The command dialog: a firmware request (0x24) for the chosen sensor.
@@ -75,18 +107,18 @@
                 // while it is up. The click itself gives no result, so None is returned.
                 userDoes(delegate
                 {
-                    find<Button>(engineerF, "commandDialogButton").PerformClick();
+                    pressButton(engineerF, "commandDialogButton");
                     return DialogResult.None;
                 }, delegate
                 {
                     commandSetF = openForm<CommandSetForm>();
-                    find<NumericUpDown>(commandSetF, "commandUpDown").Value = 0x24;
-                    find<Button>(commandSetF, "addButton").PerformClick();
-                    find<Button>(commandSetF, "okButton").PerformClick();
+                    setNumber(commandSetF, "commandUpDown", 0x24);
+                    pressButton(commandSetF, "addButton");
+                    pressButton(commandSetF, "okButton");
                 });
                 Assert.Single(commandSetF.WorkList);
 
-                find<Button>(engineerF, "transmitButton").PerformClick();
+                pressButton(engineerF, "transmitButton");
                 // Two entries mean exactly one frame was sent, and it went to the broadcast
                 // address.
                 Assert.Equal(2, transport.Sent.Count);
@@ -94,15 +126,7 @@
                 byte[] frame = (byte[])transport.Sent[1];
                 Assert.Equal(CommandClass.FRAMESIZE, frame.Length);
                 Assert.Equal(new byte[] { 0x7F, 0x63, 0x24, 1, 0, 0 }, new ArraySegment<byte>(frame, 0, 6));
-                TextBox messageTextBox = find<TextBox>(engineerF, "messageTextBox");
-                DateTime limit = DateTime.Now.AddSeconds(5);
-                // Pumps the queue for at most 5 s so the reply can be written; if nothing comes,
-                // the Contains check fails on the empty text.
-                while (messageTextBox.Text == "" && DateTime.Now < limit)
-                {
-                    Application.DoEvents();
-                }
-                Assert.Contains("7F 63 24 01 00 06", messageTextBox.Text);
+                Assert.Contains("7F 63 24 01 00 06", waitForText(engineerF, "messageTextBox"));
                 engineerF.Close();
             }
             finally
